The menu shown after a right-button drop onto a folder always looks the same: copy, move and shortcut are offered for every drop. That includes operations the drag source does not permit, a move of files into the folder they are already in, and a copy or move of a folder into itself. Operations that cannot apply should be greyed out, and the usual one should stand out in bold. A move of a mixed selection should leave alone the items already in the target. If no operation is possible, the drop should go to the normal shell handling.

The right-button branch of DragDrop has what it needs by the time it works out where the menu goes: the dropped paths are in fromPathes, the target is in toPath, and the event carries AllowedEffect. Between the early return and the computation of the screen point, though, nothing relates these to the menu items. The items are built once in InitializeComponent and look the same for every drop. The user is offered choices that the code could already know to be wrong.

There are three kinds of wrong choice. The source may not permit an operation, for instance a program that allows only copying. The dropped items may already sit in the target, so a move has nothing to do. And a folder may be dropped onto itself or onto one of its own subfolders, where neither copy nor move can work. In the last two cases ProcessDrop hands the paths to SHFileOperatorEx as they are, and the user most likely gets an error from the shell.

Take C:\work\a.txt dropped with the right button onto C:\work. Today copy, move and shortcut are all offered, and choosing move sets ope.From to C:\work\a.txt and the destination to C:\work. With the new code the parent of the file compares equal to the target, GetPathesToMove returns an empty array, and GetMenuEffects clears Move. Copy and shortcut stay available, because duplicating a file next to itself is a sensible request.

Now take C:\work dropped onto C:\work\old. Today copy and move are offered there as well. In the new code IsSameOrUnder finds that the target begins with the source followed by a separator, so both Copy and Move are cleared and only the shortcut remains. A shortcut to a parent folder is harmless, so there is no path rule against Link.

I prefer to settle this before the menu appears instead of rejecting the choice inside ProcessDrop. A refusal after the click would still make the menu promise something false, and the method would need a way to tell the user why nothing happened. Greying the items says it up front. I disable them and do not hide them, so that the menu keeps its layout and each entry stays where the hand expects it.

Once the menu knows which operations apply, it can also say which one is usual. Windows users expect a plain drag to move within a volume and to copy between volumes, so GetDefaultEffect tries Move first when everything to be moved is under the root of toPath, and Copy first otherwise. If the first preference is not available it takes the next, with Link last. For C:\work\a.txt onto C:\work that order starts with Move, which is cleared, so Copy becomes bold.

Bold is only a hint. It does not preselect the item or change what a click does, so nobody who ignores it gets a different result. The font is made once in InitializeComponent from the menu's own font. PrepareMenuItem assigns either that font or the regular one on every drop, and it sets Enabled every time too. This matters because the same item objects are reused: a drop that greys out Move must not leave it grey for the next one.

A mixed selection needs a decision. Suppose C:\work\a.txt and D:\in\b.txt are dropped together onto C:\work. Move still makes sense for the second file, so disabling it would be too strict, yet passing both paths as today includes one that has nowhere to go. I let ProcessDrop use GetPathesToMove for a move, so only D:\in\b.txt is sent. Since that file is not under C:\, Copy is the bold entry here. Copy and shortcut continue to receive the full fromPathes.

If the source allows none of the three operations, or allows only a move of items that are already in place, the mask comes out as None. A menu with nothing but a live cancel entry would be useless, so in that case I call base.DragDrop and return, the same exit this method already takes just above when it cannot use its own menu. The shell target then decides. How it presents such a drop is its own business, and that is worth checking by hand.

The path comparisons need care at the edges. A drive root ends in a separator while an ordinary folder does not, so TrimSeparator strips trailing separators from both sides first: C:\a.txt has the parent C:, and the target C:\ trims to C: as well. A bare prefix test would treat C:\work2 as lying inside C:\work, so IsSameOrUnder also demands that the lengths are equal or that a separator comes next. Case is ignored, as file names on Windows normally are.

I keep these comparisons as string work on the dropped paths, because several path helpers in the framework can throw on overlong or odd input, and an exception in the middle of a drop is worse than an imperfect hint. The one framework call is Path.GetPathRoot, applied to toPath only, which comes from the shell. This means junctions, substituted drives and short file names are not resolved. In those cases an operation may still be offered that the shell then refuses, which is no worse than the present state.

For the rest of the program little changes. The tree view owns one ShellDropEx, forwards its drag enter, over and drop events to it, and passes HereMenu to MenuUtil.AvoidAutoHide. All of those signatures stay, and HereMenu is still the same object. The state cleared by Cleanup needs no addition, because the available effects are worked out locally for each drop and live on only in the look of the items, which the next right-button drop overwrites. The comment at the top of the file should mention the new behaviour.

The direct shortcut drop also passes through ProcessDrop. There the effect is Link, so the conditional on ope.From yields fromPathes exactly as it does now. Cancel likewise still assigns the full list before the switch.

Tests should pin down the path rules first: a file in the target folder disables move only, a folder onto itself or a subfolder leaves only the shortcut, and C:\work onto C:\work2 keeps all three when the source allows them. A source that allows only Copy should leave Copy as the sole enabled operation and the bold one. A mixed move should pass only the items from elsewhere. Two drops in a row, the first restrictive and the second not, should show that no greyed state is carried over.

@@ -3,12 +3,15 @@
  * drop shows a Copy/Move/Shortcut/Cancel menu, and a drop with the link key state creates
  * shortcuts directly. Both use the dropped file paths and the target's path to run
  * SHFileOperatorEx instead of the shell drop target, and all other drops go to the base class.
+ * The menu is fitted to each drop: operations that the source does not allow, or that cannot work
+ * between the dropped paths and the target, are disabled, and the usual operation is bold.
  * Cleanup clears the drag state kept between events once the operation runs or the menu is
  * dismissed.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace BELLERO
 {
@@ -26,6 +29,8 @@
 		ToolStripMenuItem LinkHereMenuItem;
 		ToolStripSeparator CancelSeparator;
 		ToolStripMenuItem CancelHereMenuItem;
+		// Marks the usual operation in the menu.
+		Font defaultFont;
 
 		public ShellDropEx()
 		{
@@ -76,6 +81,13 @@
 					base.DragDrop(e);
 					return;
 				}
+
+				var effects = GetMenuEffects(e.AllowedEffect);
+				if (effects == DragDropEffects.None) {
+					base.DragDrop(e);
+					return;
+				}
+				PrepareMenu(effects);
 
 				var screen = new Point(e.X, e.Y);
 				var client = control.PointToClient(screen);
@@ -93,6 +105,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the operations the menu can offer for the current drop: those the source
+		/// allows, less those that cannot work between the dropped paths and the target.
+		/// </summary>
+		DragDropEffects GetMenuEffects(DragDropEffects allowedEffect)
+		{
+			var effects = allowedEffect
+				& (DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+
+			// A folder can be neither copied nor moved into itself or into a folder below it.
+			if (Array.Exists(fromPathes, path => IsSameOrUnder(toPath, path)))
+				effects &= ~(DragDropEffects.Copy | DragDropEffects.Move);
+
+			// Nothing is left to move when every item is already in the target.
+			if (GetPathesToMove().Length == 0)
+				effects &= ~DragDropEffects.Move;
+
+			return effects;
+		}
+
+		/// <summary>
+		/// Picks the usual operation among the available ones: a move within one volume, a copy
+		/// between volumes, and otherwise the next one that is available.
+		/// </summary>
+		DragDropEffects GetDefaultEffect(DragDropEffects effects)
+		{
+			var root = Path.GetPathRoot(toPath);
+			var sameVolume = Array.TrueForAll(GetPathesToMove(), path => IsSameOrUnder(path, root));
+
+			var order = sameVolume
+				? new[] { DragDropEffects.Move, DragDropEffects.Copy, DragDropEffects.Link }
+				: new[] { DragDropEffects.Copy, DragDropEffects.Move, DragDropEffects.Link };
+
+			return Array.Find(order, effect => (effects & effect) != 0);
+		}
+
+		/// <summary>
+		/// Returns the dropped paths that are not already directly in the target.
+		/// </summary>
+		string[] GetPathesToMove()
+		{
+			return Array.FindAll(fromPathes, path => !IsDirectlyIn(path, toPath));
+		}
+
+		void PrepareMenu(DragDropEffects effects)
+		{
+			var defaultEffect = GetDefaultEffect(effects);
+
+			PrepareMenuItem(CopyHereMenuItem, DragDropEffects.Copy, effects, defaultEffect);
+			PrepareMenuItem(MoveHereMenuItem, DragDropEffects.Move, effects, defaultEffect);
+			PrepareMenuItem(LinkHereMenuItem, DragDropEffects.Link, effects, defaultEffect);
+		}
+
+		void PrepareMenuItem(ToolStripMenuItem item, DragDropEffects effect,
+			DragDropEffects effects, DragDropEffects defaultEffect)
+		{
+			// The items are reused, so both properties are set again for every drop.
+			item.Enabled = (effects & effect) != 0;
+			item.Font = effect == defaultEffect ? defaultFont : hereMenu.Font;
+		}
+
+		static bool IsSameOrUnder(string path, string folder)
+		{
+			path = TrimSeparator(path);
+			folder = TrimSeparator(folder);
+
+			if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Without the separator check C:\work2 would count as being under C:\work.
+			return path.Length == folder.Length
+				|| path[folder.Length] == Path.DirectorySeparatorChar;
+		}
+
+		static bool IsDirectlyIn(string path, string folder)
+		{
+			path = TrimSeparator(path);
+
+			var index = path.LastIndexOf(Path.DirectorySeparatorChar);
+			if (index < 0)
+				return false;
+
+			return String.Equals(path.Substring(0, index), TrimSeparator(folder),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		static string TrimSeparator(string path)
+		{
+			// A drive root ends in a separator, other folders do not.
+			return path.TrimEnd(Path.DirectorySeparatorChar);
+		}
+
 		void Cleanup()
 		{
 			dropTarget = null;
@@ -111,7 +215,8 @@
 				var ope = new SHFileOperatorEx();
 				ope.Hwnd = control.Handle;
 
-				ope.From = fromPathes;
+				// A move leaves out the items that are already in the target.
+				ope.From = effect == DragDropEffects.Move ? GetPathesToMove() : fromPathes;
 				ope.SetTo(toPath);
 
 				switch (effect) {
@@ -192,6 +297,7 @@
 				this.CancelHereMenuItem});
 			this.hereMenu.Name = "hereMenu";
 			this.hereMenu.Size = new Size(202, 120);
+			this.defaultFont = new Font(this.hereMenu.Font, FontStyle.Bold);
 			this.hereMenu.Closed += new ToolStripDropDownClosedEventHandler(this.HereMenu_Closed);
 			//
 			// MoveHereMenuItem
